The warning-limit page tells users that the upper limit must exceed the lower one and that neither may be negative, but the second rule is not really enforced. A negative lower limit is accepted when there is no upper limit or when the upper one is larger, and upper-limit text that is not a number raises an exception. The message also never says which row or value is wrong. Please refuse all of these with a message naming the row, the item and the offending value. Hold saving to the same rules, listing every bad row, because limits can also reach the grid without being typed.

The handler that runs when a limit changes, DoWarnChange, makes a single comparison. It reads warnup as text, returns at once if that text is empty, "+∞" or zero, and otherwise refuses the entry when warndown is greater than or equal to warnup. The message it then shows promises more than this: it says the upper limit must be greater than the lower one and that neither may be negative. Nothing in the handler looks at the sign of either number, so the second half of that sentence holds only by accident.

The gap shows with small inputs. With warnup at 0 and warndown typed as -5, the early return fires and -5 stays in the row. With warndown -10 and warnup -5 the comparison is false, since -10 is less than -5, so both negatives are kept. A negative warnup is caught only when warndown happens to be at or above it, for example 0 against -5. There is also Double.Parse on the upper text, which throws on something like "abc" instead of telling the user anything.

The message has a second weakness: it is one fixed sentence for every failure. On a grid with many items the user has to work out which rule was broken and in which cell, and by then the typed value has already been replaced by the old one. I want the text to carry the row number, the item name and the numbers as entered, and to say that the previous value is back.

Saving has a gap of its own. CheckData only looks for rows where both limits are zero and asks a question about them; it never compares the limits. Values can arrive in the grid without going through the change handler, most obviously when safe quantities are imported or stored limits are loaded, so a bad pair can probably reach the service unchallenged. Whether the service rejects it is something I would still have to check, but the page should not depend on that.

So the rules belong in one place that both paths use. GetLimitError takes the row index, the row and the field being edited, and returns either an empty string or a finished sentence. I could patch DoWarnChange with a sign test and copy the conditions into CheckData, but then the two would drift apart, which is much how the present message came to promise a rule the code does not apply. The upper limit is still read as text, so empty, "+∞" and zero keep meaning "no upper limit", and Double.TryParse takes over from the call that throws.

The field argument is there for a trap. Suppose a row already holds -10 and -5. If every edit were judged against both sign rules, changing warnup to 20 would be refused because warndown is negative, and changing warndown to 0 would be refused because 0 is not below -5. Neither cell could be repaired. While a cell is being edited, then, only that cell's own sign is tested, plus the comparison between the two. Setting warnup to 20 first passes, and setting warndown to 0 passes after it. When saving, the field is null and both signs are tested.

With the new lines, -5 in warndown against an unset warnup on the third row gives "第3行存货“…”：报警下限(-5)不能为负数。", followed by the note that the old value is restored. Entering warnup 5 against warndown 10 is refused as before, but now reads "报警上限(5)必须大于报警下限(10)". The text is built before the row is reset, so it shows what the user typed and not what was put back. Every pair refused today is still refused, because the old comparison remains as the last test, and a warndown of 5 with warnup 0 still passes.

In CheckData the invalid rows need their own pass ahead of the existing loop. That loop returns at the first row with both limits zero, so a check placed inside it would miss a bad row further down once the user answers yes. The new pass gathers every error into one MessageComm, shows it and returns without calling onOk, so the user sees the whole list at once and is not asked about unset rows until the limits are sound. Blank rows are skipped with the same ptypeid test.

Nothing changes for callers. The page is created with the parameterless constructor and the form casts its Action back to this class, and neither is affected: the helper is private and the handler signatures stay as they are. What a user notices is that some entries and some saves which used to go through are now stopped. The header comment and the note in DoSave both describe when checking happens, so they need to say this too.

A test should pin the pairs: (-5, 0), (-10, -5) and (-5, 10) refused when saving, (10, 5) and (10, 10) refused in both paths, (5, 0), (5, "+∞") and (0, 0) free of errors, and "abc" as the upper limit producing a message and no exception. It should also cover repairing a row that starts at (-10, -5) by raising the upper limit first, and a save where an unset row sits above an invalid one, which must show the error and not the question.

@@ -1,7 +1,8 @@
 /*
  * Lets the user set a lower and an upper stock-warning limit (warndown, warnup) for each item in a
  * grid. Items are picked through a selector into grid rows, and duplicates are not added twice.
- * The limits are checked as they are edited. For saving or for importing safe quantities, the rows
+ * The limits are checked as they are edited and again before saving. For saving or for importing
+ * safe quantities, the rows
  * are packed into an XML string and sent to the service. The shared FIsChange flag records unsaved
  * edits and decides whether save, close and the window's Closing event ask before leaving.
  * FIsChecking blocks the close button while a limit-validation message is open. Saving runs in
@@ -167,7 +168,8 @@
         internal void DoSave(object sender, EventArgs e)
         {
             // The callbacks nest so each step starts only when the previous one finishes.
-            // CheckData may stop at a question and call nothing if the user answers no. SaveData
+            // CheckData calls nothing when a limit is invalid or when the user answers no to its
+            // question. SaveData
             // calls back only when the service reports no errors, and only then does Form.DoOk
             // run.
             CheckData(() =>
@@ -762,16 +764,13 @@
             {
                 FIsChange = true;
                 IHashObject row = e.RowData as IHashObject;
-                // The upper limit is read as a string so that empty text, "+∞" and zero can all be
-                // treated as unset. In those cases the comparison below is skipped.
-                string NewData = row.GetValue<string>("warnup");
-                if (string.IsNullOrEmpty(NewData) || NewData == "+∞" || Double.Parse(NewData) == 0)
-                    return;
+                // The text is built before the old value is put back, so it shows what was entered.
+                string error = GetLimitError(e.RowIndex, row, e.Column.DataField);
 
                 // Example: warndown 10 and the user enters warnup 5. Since 10 >= 5, warnup is
                 // reset to its old value. Editing warndown to 20 against a warnup of 10 likewise
                 // reverts warndown, because e.Column.DataField is whichever column changed.
-                if (row.GetValue<double>("warndown") >= row.GetValue<double>("warnup"))
+                if (error != string.Empty)
                 {
                     // FIsChecking stays true until the user closes the message, so BtnCloseClick
                     // does nothing in the meantime.
@@ -779,7 +778,7 @@
                     row[e.Column.DataField] = e.OldValue;
                     Form.grid.ModifyRowData(e.RowIndex, row, true);
                     e.Cancel = true;
-                    MessageBox.Show("报警上限必须大于报警下限，上限和下限都不能为负数。", () =>
+                    MessageBox.Show(error + "已恢复为修改前的值。", () =>
                     {
                         FIsChecking = false;
                     });
@@ -787,10 +786,54 @@
             }
         }
         /// <summary>
+        /// 校验一行的报警上下限，返回错误信息，没有错误时返回空字符串
+        /// </summary>
+        private string GetLimitError(int rowIndex, IHashObject row, string changedField)
+        {
+            // While a cell is edited, only its own sign is tested, so a row that already holds two
+            // negative limits can be repaired one cell at a time. A null changedField tests both.
+            double warndown = row.GetValue<double>("warndown");
+            double warnup = 0;
+            // Empty text, "+∞" and zero all mean that there is no upper limit.
+            string upText = row.GetValue<string>("warnup");
+            string error = string.Empty;
+            if (!string.IsNullOrEmpty(upText) && upText != "+∞" && !Double.TryParse(upText, out warnup))
+                error = string.Format("报警上限“{0}”不是有效的数字", upText);
+            else if (warndown < 0 && changedField != "warnup")
+                error = string.Format("报警下限({0})不能为负数", warndown);
+            else if (warnup < 0 && changedField != "warndown")
+                error = string.Format("报警上限({0})不能为负数", warnup);
+            else if (warnup != 0 && warndown >= warnup)
+                error = string.Format("报警上限({0})必须大于报警下限({1})", warnup, warndown);
+
+            if (error == string.Empty)
+                return error;
+            return string.Format("第{0}行存货“{1}”：{2}。", rowIndex + 1, row.GetValue<string>("pfullname"), error);
+        }
+
+        /// <summary>
         /// 数据校验
         /// </summary>
         private void CheckData(Action onOk)
         {
+            // Invalid limits stop the save before any question is asked, and all of them are
+            // listed in one message.
+            var msg = new CommonClient.Message.MessageComm();
+            for (int i = 0; i < Form.grid.RowCount; i++)
+            {
+                var hash = Form.grid.CMGetRowData(i);
+                if (hash == null || string.IsNullOrEmpty(hash.GetValue<string>("ptypeid")))
+                    continue;
+
+                string error = GetLimitError(i, hash, null);
+                if (error != string.Empty) msg.AddMsg(error);
+            }
+            if (msg.HasMsg())
+            {
+                msg.ShowErrorMsg();
+                return;
+            }
+
             // Only rows with an item are checked. At the first row with both limits zero, the user
             // is asked once and the method returns. onOk then runs only if the user picks the
             // first button ("是"), otherwise nothing happens.
